Scanning and searching in the tree page go wrong when the text is blank, very short or padded with spaces. A scan that yields nothing still counts this level's own list as hits, so a level with a single folder opens it although no code was read. A one-character scan result is filtered, then lost half a second later. Stray spaces around scanned or typed text count as part of it.

A blank scan should leave list and search bar alone, scan results should stay until the user types, and surrounding whitespace should be ignored everywhere, including in the two-character minimum.

I start with the scan, because that is where a wrong result does the most harm. ScanCodeAsync hands whatever the view model returns straight to SearchAsync, and the comment there says that a blank result restores this level's list. The code then counts the entries of that list as if they were hits: zero entries raise the "nothing found" alert, and exactly one entry is taken as the match. For a blank scan that reasoning does not hold, since the list is simply what the level contains.

Take a level whose only entry is a folder, and a scan that returns an empty string, which is probably what a cancelled scan gives. Today the level's list is restored, its count is 1, IstOrdner is true, and a new AuftragsBaumPage for that folder is pushed although nothing was read. With the new lines the cleaned text has length 0 and the method returns before searching, so no page opens. An empty level no longer shows an alert with empty quotes around the missing text either.

Returning early has one further effect that a user notices. Today a blank scan also drops an active search, because the normal list comes back and the search bar is overwritten. Afterwards both stay as they are. I prefer that to restoring the list and only skipping the count: a scan that brings nothing carries no wish to discard what was typed before it.

The second fault lies between the scan and the timer. Setting _searchBar.Text raises TextChanged, which restarts the 500 ms interval, and Elapsed then applies its own two-character rule to a text that the scan was allowed to search for. With a scanned "7", the filter is applied at once, but when the interval ends the length 1 fails the Length > 1 check and the other branch runs SearchAsync(""), provided _searched is true, as it probably is after a filter. The hits vanish without the user doing anything. For a longer code the same mechanism merely repeats the search.

I solve this by stopping the timer right after the text is set. TextChanged is raised during the assignment, so disabling the timer afterwards cancels exactly the run that the scan caused, and the next keystroke enables it again. Remembering the scanned text in a field and comparing it in Elapsed would also work, but it adds state shared with a thread-pool thread. Lowering the minimum to one character would change typing for everybody. When the new text equals the old one no event is raised, and stopping an idle timer does nothing.

The third point is whitespace. Phone keyboards often append a space after a suggested word, and a code can carry a trailing line break. The search probably tests whether an entry contains the text, so "Dach " misses an entry that ends in "Dach", and a scanned "4711" with a line break misses "4711". One small helper returns an empty string for null or blank text and the trimmed text otherwise, and both Elapsed and ScanCodeAsync use it. Spaces inside the text stay. The search bar and the alert then show the trimmed scan result.

Trimming also changes typed input in a way worth stating. "a " has length 2 and is searched today; afterwards it counts as the single character "a" and does not filter. "Dach " finds everything that "Dach" finds, so a trailing space can no longer narrow the hits. I accept that, because such a space is far more often accidental. I do the trimming in the callers instead of in SearchAsync, since both of them need the cleaned length for their own decision.

Tests should pin a blank scan on a level with one folder: no new page, no alert, list and search bar unchanged. A scanned "7" with several hits should still be filtered well after 500 ms, and typing afterwards should search as usual. Typed "ab " should give the same list as "ab", and "a " should not filter. The material test taps the single toolbar item to scan, and that item is untouched; whether any existing test relies on a blank scan clearing the search still has to be checked.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Debounce timer: every keystroke restarts the 500 ms interval, so a search runs only
         /// after typing pauses. Elapsed fires on a thread-pool thread, not the UI thread.
+        /// A scan does not wait for it: ScanCodeAsync searches at once and stops the timer that
+        /// filling the search bar has started.
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(500);
 
@@ -138,9 +140,10 @@
             _timer.Enabled = false;
             // Searches start at two characters. For example, "a" does not filter, but "ab" does.
             // Shorter or cleared text restores the normal list, but only if a search was shown
-            // before.
-            if (!string.IsNullOrEmpty(_searchBar.Text) && _searchBar.Text.Length > 1) {
-                await SearchAsync(_searchBar.Text);
+            // before. Surrounding whitespace does not count, so "a " is still one character.
+            var searchText = BereinigeSuchtext(_searchBar.Text);
+            if (searchText.Length > 1) {
+                await SearchAsync(searchText);
             } else {
                 if (_searched) {
                     await SearchAsync("");
@@ -316,6 +319,15 @@
                 return;
             }
             await _auftragsBaumViewModel.OeffneAuftragsinfoAsync(bc);
+        }
+
+        /// <summary>
+        /// Removes whitespace around a typed or scanned text, such as the space a keyboard appends
+        /// after a suggested word or a line break at the end of a code. Missing or blank text
+        /// becomes an empty string; whitespace inside the text is kept.
+        /// </summary>
+        private static string BereinigeSuchtext(string text) {
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
         }
 
         private void SearchBarTextChanged(object sender, TextChangedEventArgs e) {
@@ -477,13 +489,22 @@
 
         protected async Task ScanCodeAsync()
         {
-            var searchText = await _auftragsBaumViewModel.ScanCodeAsync();
+            var searchText = BereinigeSuchtext(await _auftragsBaumViewModel.ScanCodeAsync());
+            // A blank scan leaves the list and the search bar as they are. Going on would count
+            // this level's own entries as hits, and a single entry would be opened although
+            // nothing was scanned.
+            if (searchText.Length == 0) {
+                return;
+            }
+
             // Unlike Elapsed, the two-character limit does not apply here: any non-blank scan
-            // result filters, and a blank one restores this level's list.
+            // result filters.
             await SearchAsync(searchText).ConfigureAwait(true);
-            // Setting Text raises TextChanged, which restarts the timer, so Elapsed may run the
-            // same search again 500 ms later.
+            // Setting Text raises TextChanged, which restarts the timer. It is stopped again,
+            // because Elapsed would repeat the search or, for a one-character code, replace the
+            // hits with the normal list. The next keystroke enables it as usual.
             _searchBar.Text = searchText;
+            _timer.Enabled = false;
 
             // This reads the list SearchAsync has just set, which holds the hits for the scanned
             // text.
@@ -491,6 +512,7 @@
             if (list.Count == 0) {
                 await _app.ShowAlert(AppResourcesCommon.PopupHinweis, $"{AppResourcesCommon.ScanKeinAuftragGefunden} '{searchText}'");
             } else if (list.Count == 1) {
+                // Always a hit for the scanned text, because a blank scan has returned above.
                 var auftragsbaumItem = list.First();
                 if (auftragsbaumItem.IstOrdner) {
                     await Navigation.PushAsync(
